Artists whose names start with an English "The", "A" or "An" sort by the word that follows, but that list is fixed in code. Catalogs with many non-English artists sort "Die Ärzte", "Los Lobos" or "Les Négresses Vertes" under D and L. Users of other languages, or anyone who wants to turn article stripping off, have no way to change this. The set of ignored leading words should be configurable at runtime. The current English behaviour stays the default, including the rule that a lone article such as "The " is left unchanged.

Today SortableNameFallback lowercases the first character of Name and branches on it. When that character is 't', it requires Name.Length > 4 and a case-insensitive "the " prefix, then returns Substring(4). When it is 'a', it tries "a " with Length > 2 and then "an " with Length > 3. Each article therefore has its own hand-written length bound and substring offset. Supporting a different set of words means rewriting the method, and there is no switch at all for a catalog where stripping is unwanted.

All three branches follow one rule. An article of length n is dropped when the name is longer than n + 1, the character at index n is a space, and the name starts with the article in any case. The remainder begins at n + 1. For "the" that gives Length > 4 and Substring(4), which is exactly what the present lines do. For "a" and "an" it gives > 2 / Substring(2) and > 3 / Substring(3). I can replace the branches with a loop over a list of article words and keep the results identical for the default list.

I store bare words ("the", "a", "an") rather than words with a trailing space. A user setting the list should not have to remember the space, and an entry written with a stray trailing blank should still work. Entries are trimmed, and null or blank ones are skipped. The last point matters for more than tidiness: the loop reads article[0] for the cheap first-character filter, so an empty entry would throw. Checking Name[article.Length] == ' ' directly also avoids building article + " " on every call.

The list lives in a static property on Artist. It is a sorting policy for the whole catalog, not something an individual object copies from JSON. It also gets no SelbevioField attribute, so nothing about the stored or transferred fields changes. Assigning null restores the defaults. Assigning an empty sequence disables stripping entirely, so SortableNameFallback then returns Name as it stands. The setter copies the entries into a fresh array, and the getter hands out a clone. That way neither the caller's list nor a cast of the returned value can mutate the shared default. The getter reads the static field once into a local, so a concurrent assignment swaps the whole array rather than being seen half-built.

I keep the existing first-character filter rather than dropping it. The name's lowercased first character is compared with each article's lowercased first character before the length check and StartsWith run, which keeps the common case cheap. It also keeps the method's current contract that Name is non-empty. An empty Name still fails on Name[0] exactly as before, so the comment stating that stays true and callers see no new behaviour there.

Ordering between single-word articles does not matter with the space check. "a" and "an" can never both match, because for "a" the character at index 1 must be a space, while for "an" it is 'n'. A user who adds both "la" and "las" gets the right one for the same reason. Multi-word entries such as "the very" also work, because the check only looks at the character right after the whole entry.

With the defaults, "The Who" has 't' first and length 7, which is more than 4. Index 3 is a space and it starts with "the", so the result is "Who", as now. "An Horse" fails the "a" entry because index 1 is 'n', not a space, then matches "an" and gives "Horse", as now. "The " has length 4, which is not greater than 4, so it comes back unchanged. "Abba" fails "a" because index 1 is 'b', and fails "an" because index 2 is 'b', so it stays "Abba". With the list set to "the", "die", "los", "les", "a", "an", "Die Ärzte" now gives "Ärzte" and "Los Lobos" gives "Lobos". Under the present lines both come back whole.

The class summary at the top says the sort name ignores a leading English article. That becomes inaccurate, so I reword it to describe a configurable list that defaults to English articles. The method's doc comment is rewritten in the same spirit. It keeps the existing examples, adds that the words come from the configurable list, and states the at-least-one-following-character rule in terms of the article and its space. The SortArticles property needs IEnumerable and List, so System.Collections.Generic joins the imports.

Changing the list affects sort names computed afterwards. It probably does not re-sort models that are already populated, since nothing raises a change notification for SortableNameFallback on existing instances. The doc comment should say to set it before loading the catalog. ArtistFromCollection only overrides CopyData, and Collection, ObjectType and the rest only use Artist as a type, so none of them need changes.

Tests should pin the default cases above exactly: "The Who", "An Horse", "A Perfect Circle", "The ", "Abba" and "Theatre" ("the" followed by 'a', so it is unchanged). They should also check that assigning null restores the defaults and that an empty list returns names untouched. Another case is that entries given with surrounding spaces or in upper case ("  LOS ") still match "Los Lobos". Finally, mutating the array returned by the getter must leave subsequent sort names unaffected.

@@ -1,9 +1,11 @@
 /*
  * Artist is a catalog object that copies a radio flag, an album count, radio and top-songs keys
- * and an artist name from JSON, and derives a sort name that ignores a leading English article.
+ * and an artist name from JSON, and derives a sort name that ignores a leading article taken
+ * from a configurable list (English "the", "a" and "an" by default).
  * CopyData runs the base copy before reading its own fields.
  */
 using System;
+using System.Collections.Generic;
 using Hyena.Json;
 using Selbevio.Net;
 using Selbevio.Local;
@@ -12,6 +14,38 @@
 {
     public class Artist : Source
     {
+        static readonly string [] default_sort_articles = { "the", "a", "an" };
+        static string [] sort_articles = default_sort_articles;
+
+        /// <summary>
+        /// The leading words that SortableNameFallback drops, matched in any case and only when
+        /// followed by a space and at least one more character. Defaults to "the", "a" and "an".
+        /// Assigning null restores the defaults and an empty list turns stripping off. Entries are
+        /// trimmed, blank ones are ignored, and the list is copied, so later changes to the
+        /// assigned or returned sequence have no effect. Set it before loading the catalog, as
+        /// names already sorted are not re-sorted.
+        /// </summary>
+        public static IEnumerable<string> SortArticles {
+            get { return (string [])sort_articles.Clone (); }
+            set {
+                if (value == null) {
+                    sort_articles = default_sort_articles;
+                    return;
+                }
+                var articles = new List<string> ();
+                foreach (var article in value) {
+                    if (article == null) {
+                        continue;
+                    }
+                    var trimmed = article.Trim ();
+                    if (trimmed.Length > 0) {
+                        articles.Add (trimmed);
+                    }
+                }
+                sort_articles = articles.ToArray ();
+            }
+        }
+
         public Artist (ObjectKey key) : base (key)
         {
         }
@@ -34,23 +68,21 @@
         }
 
         /// <summary>
-        /// Drops a leading "The ", "A " or "An " (any case) only when at least one character
-        /// follows it: "The Who" gives "Who" and "An Horse" gives "Horse", while "The " and "Abba"
-        /// come back unchanged. The lowercased first character filters cases before the costlier
-        /// StartsWith calls.
+        /// Drops a leading article from SortArticles (any case) and the space after it, only when
+        /// at least one character follows that space. With the default list "The Who" gives "Who"
+        /// and "An Horse" gives "Horse", while "The " and "Abba" come back unchanged. The
+        /// lowercased first character filters articles before the costlier StartsWith calls.
         /// </summary>
         public override string SortableNameFallback {
             get {
                 // Name must be non-empty here, since its first character is read unconditionally.
                 var c = char.ToLowerInvariant (Name[0]);
-                if (c == 't' && Name.Length > 4 && Name.StartsWith ("the ", StringComparison.InvariantCultureIgnoreCase)) {
-                    return Name.Substring (4);
-                }
-                if (c == 'a' && Name.Length > 2) {
-                    if (Name.StartsWith ("a ", StringComparison.InvariantCultureIgnoreCase)) {
-                        return Name.Substring (2);
-                    } else if (Name.Length > 3 && Name.StartsWith ("an ", StringComparison.InvariantCultureIgnoreCase)) {
-                        return Name.Substring (3);
+                var articles = sort_articles;
+                foreach (var article in articles) {
+                    if (c == char.ToLowerInvariant (article[0]) && Name.Length > article.Length + 1
+                        && Name[article.Length] == ' '
+                        && Name.StartsWith (article, StringComparison.InvariantCultureIgnoreCase)) {
+                        return Name.Substring (article.Length + 1);
                     }
                 }
                 return Name;
